The scaled units for speed and distance, km/h and mph for speed and km and mil for distance, always convert at 1:87 and always carry the "(H0)" label. Anyone running the sensor on a TT, N or Z layout therefore gets a full-size speed or distance that is wrong for their trains, with no way to correct it. Users should be able to pick the model scale and have those figures and their labels follow it. The default must stay H0 so that existing screens and the metric and non-metric formatting keep their current output.

Today the model-scale units are hard-wired. For speed, the third metric unit multiplies the raw value by 3132.0 and divides by 10000.0. That is 1000ths of a metre per second turned into km/h, a factor of 36 over the same 10000 divisor, and then multiplied by 87. The third non-metric unit uses the same 3132.0 and also multiplies by 621.0 over 10000000.0 to get mph. For distance, the third units use 87.0 over 100000.0 for km, and 87.0 times 621.0 over 100000000.0 for mil. Every one of these strings ends in "(H0)". The 1:87 ratio is baked into four constants and four labels, and nothing can change it.

This is a gap rather than a bug. The class already lets the user switch between metric and non-metric and step through units. The scaled figure, though, is only useful on one scale of track. On an N-scale layout, a reading of 1000 raw speed units (1.00 m/s) should be 576.0 km/h in full size, but the item shows 313.2 km/h (H0).

I want a model-scale setting next to the unit format. I'll add a small enum with H0, TT, N and Z and a private field that starts at H0. I'll expose it as a public byte property called ModelScale, which matches the way UnitFormat is exposed, so the settings code that persists UnitFormat as a byte can treat the scale the same way. Two private read-only helpers turn the enum into what the formatter needs. ScaleRatio gives the divisor: 87, 120, 160 and 220. ScaleName gives the label: "H0", "TT", "N" and "Z". Each helper falls back to the H0 values in its default branch so the switch always returns.

I considered a free double ratio property instead of an enum. It is more flexible, but then the label has no natural text; I would have to format something like "1:87" and drop the familiar "H0" wording. The scales people actually run are a short, named list, so an enum keeps both the number and the name in one place.

Validation is where I deliberately depart from UnitFormat. UnitFormat casts any byte unchecked, and a stray value makes speed and distance show "---". For the scale that would be worse than useless. Only the third unit depends on it, so one odd byte would blank one unit while the others still work. The ModelScale setter will check with Enum.IsDefined, which lives in System and is already imported. Anything outside the enum is ignored and the current scale stays. So a saved value from a broken settings file leaves H0 or whatever was set, and the helpers' default branches are reached only for H0.

In the formatter, only the four case 2 lines change. For H0 the results must be bit-for-bit the same as now, so I am careful about evaluation order. The speed lines become the raw value times (36.0 * ScaleRatio), with the product in parentheses. For H0 that product is exactly 3132.0, because both factors are small integers and the double multiply is exact. The metric line therefore still computes (_Value * 3132.0) / 10000.0. The mph line still computes ((_Value * 3132.0) * 621.0) / 10000000.0, the same left-to-right order as the current expression. The distance lines swap 87.0 for ScaleRatio in the same position, so for H0 they are literally the same arithmetic. The labels become " km/h (", " mph (", " km (" and " mil (", followed by ScaleName and ")". For H0 that rebuilds exactly " km/h (H0)" and the rest.

Here are two worked values. With _Value 1000 under METRIC speed unit 2, H0 gives 1000 × 3132 / 10000 = 313.2, shown as "313.2 km/h (H0)" both now and after. With the scale set to N it gives 1000 × 5760 / 10000, shown as "576.0 km/h (N)". With _Value 1000 under METRIC distance unit 2, H0 gives "0.87 km (H0)" and N gives 1000 × 160 / 100000, shown as "1.60 km (N)". Under NON_METRIC distance unit 2, H0 gives 1000 × 87 × 621 / 100000000, which shows as "0.54 mil (H0)". N gives 1000 × 160 × 621 / 100000000, shown as "0.99 mil (N)".

Nothing else in ValueString reads the scale. The cm/s, m/s, ips, fps, cm, m, in and ft units are all full-size measurements of the model itself, so they rightly ignore it. Slope, grade, loco speed and voltage are untouched. ChangeUnit still cycles only the unit index. The number of units per table does not change, so the 3 and 4 wrap limits and the out-of-range reset in the default branches stay correct.

The constructor keeps its signature and does not take a scale, because existing call sites build items with just a type and a unit. Since the field initialiser is H0, every item built today formats exactly as it does now. SensorData probably creates its speed and distance items once and would later set ModelScale on them alongside UnitFormat, wherever the user's settings are applied. That wiring lives outside this class and is a separate step.

The file's opening comment says speed and distance have three metric or four non-metric units and that ValueString applies the matching scale. I'll extend it to say that the third unit of each table is a full-size figure for a selectable model scale, H0 by default, set through ModelScale. I also add a short doc comment on the new field and property, explaining the default and why unknown bytes are ignored rather than cast.

The existing tests build items through the object initialiser with UnitFormat and Value and compare ValueString. They keep passing because the default scale reproduces every current string. New tests should pin the four scaled strings for one non-H0 scale, for example N with _Value 1000 giving "576.0 km/h (N)" and "1.60 km (N)". They should also cover a setter call with a byte like 7, checking that ModelScale still reads back the previous value and the label is unchanged. Finally, a test should confirm that changing the scale leaves unit 0 and unit 1 output alone.

One edge case is worth noting. Switching the scale does not touch _Unit, so a user sitting on unit 2 sees the figure and label change at once, which is the behaviour I want. Values that are negative or zero scale linearly like everything else, so no special handling is needed.

@@ -1,7 +1,9 @@
 /*
  * Holds one measured reading as a raw double, together with its kind and a display unit, and turns
  * it into text with a unit suffix. Speed and distance can be shown in three metric or four
- * non-metric units. ChangeUnit steps through those units, and ValueString applies the matching
+ * non-metric units; the third unit of each table is a full-size figure for a model scale (H0,
+ * TT, N or Z, H0 by default) chosen through ModelScale. ChangeUnit steps through those units,
+ * and ValueString applies the matching
  * scale; if the stored unit is out of range, ValueString resets it to 0 while formatting. Slope,
  * grade, loco speed and voltage each have one fixed format. Header maps the kind to a string
  * resource id for the row title.
@@ -16,6 +18,13 @@
     {
         public enum eValueType { SPEED, DISTANCE, SLOPE, GRADE, LOK_SPEED, VOLTAGE };
         public enum eUnitFormat { METRIC, NON_METRIC };
+        public enum eModelScale { H0, TT, N, Z };
+
+        /// <summary>
+        /// Model scale used by the third speed and distance unit of each table. It starts as H0
+        /// and changes only through the ModelScale property.
+        /// </summary>
+        private eModelScale _ModelScale = eModelScale.H0;
 
         /// <summary>
         /// Selects which unit table ValueString and ChangeUnit use; it starts as METRIC and changes
@@ -87,6 +96,57 @@
             set
             {
                 _UnitFormat = (eUnitFormat)value;
+            }
+        }
+
+        /// <summary>
+        /// Exposed as a byte like UnitFormat. Unlike UnitFormat, a byte that names no scale is
+        /// ignored and the current scale stays, so the scaled units always keep a figure.
+        /// </summary>
+        public byte ModelScale
+        {
+            get
+            {
+                return (byte)_ModelScale;
+            }
+
+            set
+            {
+                if (Enum.IsDefined(typeof(eModelScale), (eModelScale)value)) _ModelScale = (eModelScale)value;
+            }
+        }
+
+        /// <summary>
+        /// Divisor of the current model scale, for instance 87 for 1:87.
+        /// </summary>
+        private double ScaleRatio
+        {
+            get
+            {
+                switch (_ModelScale)
+                {
+                    case eModelScale.TT: return 120.0;
+                    case eModelScale.N: return 160.0;
+                    case eModelScale.Z: return 220.0;
+                    default: return 87.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label of the current model scale, shown in brackets after the scaled units.
+        /// </summary>
+        private string ScaleName
+        {
+            get
+            {
+                switch (_ModelScale)
+                {
+                    case eModelScale.TT: return "TT";
+                    case eModelScale.N: return "N";
+                    case eModelScale.Z: return "Z";
+                    default: return "H0";
+                }
             }
         }
 
@@ -115,7 +175,7 @@
                                         // number.
                                         case 0: return (_Value / 10.0).ToString("0.0") + " cm/s";
                                         case 1: return (_Value / 1000.0).ToString("0.00") + " m/s";
-                                        case 2: return (_Value * 3132.0 / 10000.0).ToString("0.0") + " km/h (H0)";
+                                        case 2: return (_Value * (36.0 * ScaleRatio) / 10000.0).ToString("0.0") + " km/h (" + ScaleName + ")";
                                         // Reached when the unit is 3 or higher under METRIC, for
                                         // instance unit 3 left over after switching from
                                         // NON_METRIC. It shows cm/s and stores 0.
@@ -131,7 +191,7 @@
                                         {
                                             case 0: return (_Value * 393.0 / 10000.0).ToString("0.0") + " ips";
                                             case 1: return (_Value * 328.0 / 100000.0).ToString("0.00") + " fps";
-                                            case 2: return (_Value * 3132.0*621.0 / 10000000.0).ToString("0.0") + " mph (H0)";
+                                            case 2: return (_Value * (36.0 * ScaleRatio)*621.0 / 10000000.0).ToString("0.0") + " mph (" + ScaleName + ")";
                                             // The fourth non-metric unit shows the metric m/s
                                             // form, which is why the non-metric cycle has one more
                                             // step than the metric one.
@@ -159,7 +219,7 @@
                                             // "2.50 m" at unit 1.
                                             case 0: return _Value.ToString("0") + " cm";
                                             case 1: return (_Value / 100.0).ToString("0.00") + " m";
-                                            case 2: return (_Value * 87.0 / 100000.0).ToString("0.00") + " km (H0)";
+                                            case 2: return (_Value * ScaleRatio / 100000.0).ToString("0.00") + " km (" + ScaleName + ")";
                                              default:
                                                 _Unit = 0;
                                                 return _Value.ToString("0") + " cm";
@@ -172,7 +232,7 @@
                                         {
                                             case 0: return (_Value * 393.0 / 1000.0).ToString("0.0") + " in";
                                             case 1: return (_Value * 328.0 / 10000.0).ToString("0.00") + " ft";
-                                            case 2: return (_Value * 87.0 * 621.0 / 100000000.0).ToString("0.00") + " mil (H0)";
+                                            case 2: return (_Value * ScaleRatio * 621.0 / 100000000.0).ToString("0.00") + " mil (" + ScaleName + ")";
                                             case 3: return _Value.ToString("0") + " cm";
                                             default:
                                                 _Unit = 0;
